PreencheCampoNulo decides what to write into a null property by searching the type's name for fragments. Null sbyte, byte, double and float columns therefore stay null and raise an alert. A null DateTimeOffset or a list of ints throws and leaves the remaining columns unfilled. All these scalar types should receive their zero or minimum value, and anything without a sensible default should only raise the alert. Properties that cannot be written should be passed over. The null/zero and filled/minimum date checks should accept the same types. Types already filled correctly must keep their defaults.

PreencheCampoNulo walks the properties of a record and, when a value is null, picks the replacement from a chain of Contains calls over the upper-cased full name of the property type. The chain knows STRING, INT32, INT16, INT64, a general INT, DECIMAL, BOOLEAN, DATETIME and TIME. Everything else falls to the final else, which builds a text with the type name and shows it through MensagemAlerta.Exibe in red, leaving the property null.

The first consequence is a plain gap. No fragment in the chain matches a double, a float, a byte or an sbyte, although all four have an obvious zero. The class itself treats sbyte? as a type worth testing, since EstaNuloOuZero has an overload for it, yet the fill cannot produce the zero that this overload looks for. Whoever fills a record with such a column gets an alert instead of a value.

The second consequence is worse, because a fragment can match a type it was never meant for. The full name of a generic type includes its arguments, and that is what makes int? match INT32. By the same route a List of int also matches INT32, and a string array matches STRING. DateTimeOffset contains DATETIME. In each of these cases SetValue is handed a value of the wrong type and throws an ArgumentException. Nothing around the call catches it, so the loop ends there and every later property keeps its null.

Take a record with a null sbyte? and, after it, a null DateTimeOffset? and a null int?. Under the present lines the sbyte? finds no fragment and raises the alert. The DateTimeOffset? matches DATETIME, receives DateTime.MinValue and throws, so the int? is never reached. Under the new lines the sbyte? becomes 0, the DateTimeOffset? becomes DateTimeOffset.MinValue and the int? becomes 0, with no alert at all.

The cause is that the decision rests on text when the type itself is at hand. Adding more fragments to the chain would cure the four missing numbers but not the false matches, and it would make the order of the checks even more delicate than its comment already admits. BYTE, for instance, is contained in SBYTE, so one more pair would depend on position. I prefer an exact lookup: a dictionary from Type to default value, ValoresPadrao, and a small private method that unwraps Nullable before asking the dictionary.

Another candidate is to create the default of whatever struct sits inside the Nullable, with no table at all. It is shorter, and it would give the same zeros and minimum dates. It would also fill things nobody asked for, such as an empty Guid or an enum value 0 that may not correspond to any member. The table keeps that decision explicit, and types outside it still reach the alert, which is how a missing conversion makes itself known today.

The boxed values in the table must have exactly the right type, because they go straight into SetValue. That is why the short, sbyte and byte entries carry casts and the others use their suffixes. For the types the chain already fills, the results are the same as today: an empty string, zero, false, DateTime.MinValue and TimeSpan.Zero. Since all the values are immutable, sharing one boxed instance between records is harmless.

Widening the set of filled types creates one trap. A computed double? with no setter falls to the alert today, but with double in the table the code would call SetValue on it and throw. A get-only int? that is null already throws that way. I therefore skip any property whose CanWrite is false before looking at anything else. A caller may notice two things here: such a property no longer stops the fill, and a get-only property of an unknown type no longer raises the alert. Both seem right to me, since there is nothing to fill in either case.

Right after that, the loop skips types whose name contains ENTITY or starts with CODI_. The second test looks at the name of the property's type and not at the name of the property, which is curious. Changing it could alter which columns end up with zero, and that is a separate question from which types have a default, so I leave both tests as they are.

Filling a column is only half of the matter, because the checks should recognise what the fill writes. EstaNuloOuZero has no overload of its own for double, float, byte or long. A static call with a long? compiles today, because long converts implicitly to decimal, but the extension form does not. Once double? is an overload, a long? argument would convert equally well to decimal? and to double?, with neither better than the other, and the static call would become ambiguous. So the long? overload is a necessity and not just a convenience.

I go through the same exercise for the calls that exist. An int? or decimal? argument still has its exact overload, so the static calls in the Cash screens, which pass fields such as codi_agrupamento and valo_documento, should bind as they do now. The one shape that would stop compiling is a ulong? argument, which today lands on decimal? and would then hesitate between decimal and the floating types. The Entity Framework scalar types include no unsigned 64-bit integer, so such a call is improbable, but a search before merging is cheap.

The body of the new overloads follows the existing one, with null becoming 0 and then a comparison with 0. For double and float that means negative zero counts as zero, while NaN does not, which is reasonable for a check about missing values. I use no tolerance: 0.0001 is a filled value, and a rounding rule would be a surprise here. The comment in the int? overload that speaks of the next three overloads would become false, so it is reworded to cover all of them.

For dates, EstaNullOuMinValue and EstaPreenchido gain DateTimeOffset versions, nullable and not, mirroring the DateTime pairs. The comparison is between instants, so 0001-01-01 00:00 with an offset of -03:00 is three hours after DateTimeOffset.MinValue and counts as filled. The fill writes MinValue itself, so the round trip is consistent. Existing calls with DateTime or DateTime? keep their exact overloads; the implicit conversion from DateTime to DateTimeOffset does not attract them.

A test should use a class with one null property of each type in the table and assert both the value and that the matching check reports it as null, zero or minimum. A second one should place a null int? after a get-only double? and verify that the int? becomes 0. A third should put a null List of int before a null string and verify that the list stays null while the string becomes empty. That last case passes through the alert, which also reads Login.UsuarioRegistrado, so it probably needs a logged-in user and a user interface, or a manual check on a screen.

@@ -3,10 +3,12 @@
  * ClonarEntidade copies only properties marked as scalar EDM properties, optionally skipping keys.
  * DeepClone round-trips an object through DataContractSerializer in memory. CopiarObjeto copies
  * properties with the same name and type onto a target. PreencheCampoNulo replaces nulls in
- * system-typed properties with zero-like defaults. The remaining helpers test nullable numbers and
- * dates for null, zero or DateTime.MinValue, and read an enum member's Description attribute.
+ * writable properties with zero-like defaults, chosen by the real type of each property. The
+ * remaining helpers test nullable numbers and dates for null, zero or the MinValue of the date
+ * type, and read an enum member's Description attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Reflection;
@@ -105,12 +107,43 @@
             return textWriter.ToString();
         }
         #region Métodos de teste de dados
-        // Usado para preenchar a coluna com 0 caso seja nula
+        // Default written by PreencheCampoNulo for each scalar type. Each value is boxed with the
+        // exact type of its key, because PropertyInfo.SetValue receives it without conversion.
+        private static readonly Dictionary<Type, object> ValoresPadrao = new Dictionary<Type, object>
+        {
+            { typeof(string), "" },
+            { typeof(int), 0 },
+            { typeof(short), (short)0 },
+            { typeof(long), 0L },
+            { typeof(sbyte), (sbyte)0 },
+            { typeof(byte), (byte)0 },
+            { typeof(decimal), 0m },
+            { typeof(double), 0d },
+            { typeof(float), 0f },
+            { typeof(bool), false },
+            { typeof(DateTime), DateTime.MinValue },
+            { typeof(DateTimeOffset), DateTimeOffset.MinValue },
+            { typeof(TimeSpan), TimeSpan.Zero }
+        };
+        /// <summary>
+        /// Obtem o valor padrão de um tipo, retorna false se o tipo não tem valor padrão
+        /// </summary>
+        private static bool ObterValorPadrao(Type tipo, out object valor)
+        {
+            // A nullable type shares the default of the type it wraps, so int? is looked up as int.
+            return ValoresPadrao.TryGetValue(Nullable.GetUnderlyingType(tipo) ?? tipo, out valor);
+        }
+        /// <summary>
+        /// Usado para preencher as colunas nulas com o valor padrão do seu tipo (zero, vazio, false ou data mínima)
+        /// </summary>
+        /// <param name="registro">Objeto cujas propriedades nulas serão preenchidas</param>
         public static void PreencheCampoNulo(this object registro)
         {
             // Percorre TODOS os campos do registro, que esta vindo de resultado do LINQ 
             foreach (PropertyInfo prop in registro.GetType().GetProperties())
             {
+                // A property without a setter, such as a computed one, cannot be filled.
+                if (!prop.CanWrite) continue;
                 // Properties whose type name contains ENTITY or starts with CODI_ are left as they
                 // are.
                 if (prop.PropertyType.Name.ToUpper().Contains("ENTITY")) continue;
@@ -119,23 +152,14 @@
                 {
                     if (prop.GetValue(registro, null) == null)
                     {
-                        // The checks match substrings of the full type name, so their order
-                        // matters: INT32, INT16 and INT64 must come before the general INT, and
-                        // DATETIME before TIME. A nullable's full name includes its argument type,
-                        // so an int? matches INT32.
-                        if (prop.PropertyType.FullName.ToUpper().Contains("STRING")) prop.SetValue(registro, "", null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("INT32")) prop.SetValue(registro, int.Parse("0"), null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("INT16")) prop.SetValue(registro, short.Parse("0"), null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("INT64")) prop.SetValue(registro, long.Parse("0"), null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("INT")) prop.SetValue(registro, int.Parse("0"), null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("DECIMAL")) prop.SetValue(registro, decimal.Parse("0"), null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("BOOLEAN")) prop.SetValue(registro, false, null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("DATETIME")) prop.SetValue(registro, DateTime.MinValue, null);
-                        else if (prop.PropertyType.FullName.ToUpper().Contains("TIME")) prop.SetValue(registro, TimeSpan.Zero, null);
+                        // The lookup uses the exact type, so a collection such as List<int> is
+                        // not mistaken for the type of its elements.
+                        object valorPadrao;
+                        if (ObterValorPadrao(prop.PropertyType, out valorPadrao)) prop.SetValue(registro, valorPadrao, null);
                         else
                         {
-                            // Any other null system type only raises a red alert naming the
-                            // current user and the type; the property stays null.
+                            // A type without a default, collections included, only raises a red
+                            // alert naming the current user and the type; the property stays null.
                             var texto = prop.PropertyType.Name.ToUpper() + " FullName:" + prop.PropertyType.FullName.ToUpper();
                             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Tipo de DADO NÃO CONVERTIDO p/:" + texto, CorFundo.VERMELHO);
                         }
@@ -148,8 +172,8 @@
         /// </summary>
         public static bool EstaNuloOuZero(this int? valor)
         {
-            // null becomes 0, so null and 0 both give true, e.g. 5 gives false. The next three
-            // overloads work the same way.
+            // null becomes 0, so null and 0 both give true, e.g. 5 gives false. All the other
+            // overloads of this method work the same way.
             return (valor ?? 0) == 0;
         }
         /// <summary>
@@ -162,6 +186,14 @@
         /// <summary>
         /// Informa se o valor esta nulo ou zero
         /// </summary>
+        public static bool EstaNuloOuZero(this long? valor)
+        {
+            // Without this overload a long? would be ambiguous between decimal? and double?.
+            return (valor ?? 0) == 0;
+        }
+        /// <summary>
+        /// Informa se o valor esta nulo ou zero
+        /// </summary>
         public static bool EstaNuloOuZero(this sbyte? valor)
         {
             return (valor ?? 0) == 0;
@@ -169,7 +201,30 @@
         /// <summary>
         /// Informa se o valor esta nulo ou zero
         /// </summary>
+        public static bool EstaNuloOuZero(this byte? valor)
+        {
+            return (valor ?? 0) == 0;
+        }
+        /// <summary>
+        /// Informa se o valor esta nulo ou zero
+        /// </summary>
         public static bool EstaNuloOuZero(this decimal? valor)
+        {
+            return (valor ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Informa se o valor esta nulo ou zero
+        /// </summary>
+        public static bool EstaNuloOuZero(this double? valor)
+        {
+            // The comparison is exact, with no tolerance: 0.0001 is a filled value.
+            return (valor ?? 0) == 0;
+        }
+        /// <summary>
+        /// Informa se o valor esta nulo ou zero
+        /// </summary>
+        public static bool EstaNuloOuZero(this float? valor)
         {
             return (valor ?? 0) == 0;
         }
@@ -184,6 +239,14 @@
         {
             return !(data == DateTime.MinValue);
         }
+        public static bool EstaPreenchido(this DateTimeOffset? data)
+        {
+            return !data.EstaNullOuMinValue();
+        }
+        public static bool EstaPreenchido(this DateTimeOffset data)
+        {
+            return !data.EstaNullOuMinValue();
+        }
         /// <summary>
         /// Informa se o valor esta nulo ou minimo se for um DateTime
         /// </summary>
@@ -198,6 +261,21 @@
         public static bool EstaNullOuMinValue(this DateTime data)
         {
             return data == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Informa se o valor esta nulo ou minimo se for um DateTimeOffset
+        /// </summary>
+        public static bool EstaNullOuMinValue(this DateTimeOffset? data)
+        {
+            return (data ?? DateTimeOffset.MinValue).EstaNullOuMinValue();
+        }
+        /// <summary>
+        /// Informa se o valor esta nulo ou minimo se for um DateTimeOffset
+        /// </summary>
+        public static bool EstaNullOuMinValue(this DateTimeOffset data)
+        {
+            // DateTimeOffset compares instants, so the offset is taken into account.
+            return data == DateTimeOffset.MinValue;
         }
         #endregion
         #region  Métodos de acesso
